Two date values that mean the same moment can compare as different. When one side holds month "1" and the other "01", or hour "0" and "00", Equals says they do not match, so a date and time setting looks changed when only its zero padding differs. Month, day, hour and minute should match whether or not they carry leading zeros. The year should still match only as exact text, and so should any part that is not made up purely of digits. An empty part must not match a zero, and stored strings must stay as they were set.

The parts of this class are strings, and Equals decides whether month, day, hour and minute agree by calling string.Equals on them. That is an ordinal text comparison, so it answers whether two strings are spelled alike, not whether they name the same month or minute. The comment inside Equals even states the consequence: Month "1" and Month "01" are unequal because no numeric conversion takes place. For a date and time that is the wrong answer, since padding a month to two digits does not make it another month.

This matters because equality here feeds a larger comparison. DateAndTimeControl calls Equals on its Value and returns false when it fails, so one padding difference in one part is enough to make two whole controls unequal. Whether padding really varies between the sources that fill these strings is something I would still have to check, but nothing in the comparison protects against it, and the result is wrong whenever it happens.

Take a source with Month "1" and an argument with Month "01", all other parts the same. Today both are non-null, so the code reaches obj.Month.Equals(m_Month), which compares "01" with "1", gets false, and Equals returns false. With the new check, the two strings are not identical, both consist only of digits, and both become "1" once leading zeros are stripped, so the month passes and the comparison moves on to the day.

Midnight is the case that needs the most care. Hour "0" against Hour "00" fails today for the same reason. Stripping all leading zeros turns both into an empty string, and those two match, which is the right result. The danger is that a truly empty part would also look like that after stripping, and an empty hour is not midnight. I therefore require at least one digit before any stripping takes place, so "" against "0" remains a mismatch, while "" against "" still matches through the identity check that comes first.

I considered parsing each part with int.TryParse and comparing the integers. It would handle the padding, but its default rules also accept surrounding whitespace and a sign, so " 1" and "+1" would begin to match "1", and text too long for an int would need a separate fallback. Checking for the characters '0' to '9' and comparing what is left after the zeros gives exactly the one tolerance I want, with no dependence on culture or range.

Normalising in the property setters is the other obvious route, and I reject it. A caller that assigns "01" should read "01" back, and these strings may well be written out again in a format that cares about the padding. Keeping the tolerance inside the comparison leaves the stored text alone and limits the effect to the result of Equals.

The year stays a text comparison on purpose. For month, day, hour and minute a leading zero is plainly padding, but for a year the number of digits can carry meaning: "16" may be shorthand for a recent year, while "0016" spells out a very early one. Treating those as equal would swap one wrong answer for another, so I leave the year strict and say so in the comment.

Parts that are not pure digits keep today's behaviour. If either side contains any other character, only identical strings match, so "1a" and "01a" stay different, and so do full-width digits against ASCII ones. The relation also remains symmetric and transitive: two parts match when they are the same string, or when both are digit strings with the same remainder after their zeros. The helper needs no null handling of its own, because each of the four calls sits in a branch that has already established that both sides are non-null.

Equals here is an overload that takes Value rather than an override of object.Equals, as its comment points out, so loosening it does not by itself put it at odds with a hash code contract. Two comments do become false, however: the one in the file header saying that no part is ever parsed and every part is compared as text, and the one in Equals that gives "1" and "01" as an unequal pair. Both have to describe the new rule, or the next reader will trust the wrong one.

A test should pin down that "1" and "01" match for each of the four parts, in both directions, and that hour "0" matches "00". It should also hold the limits: "1" against "10" differs, because only leading zeros are dropped, "" against "0" differs, Year "16" against "0016" differs, and a null against "0" is still a mismatch. One last check that Month still reads "01" after a comparison would guard the stored text.

@@ -3,8 +3,8 @@
  * nested TimeZone2 element. Clone builds a fresh instance that copies the string references and
  * clones the TimeZone2 through its own Clone when one is set, so the copy shares no mutable object
  * with the source. Equals walks the same six members in declaration order and stops at the first
- * difference. It treats two nulls as a match and hands the time zone check to TimeZone2.Equals. No
- * part is ever parsed, so every part is compared as text.
+ * difference. It treats two nulls as a match and hands the time zone check to TimeZone2.Equals. The
+ * year is compared as text, while month, day, hour and minute match with or without leading zeros.
  */
 using System;
 
@@ -76,6 +76,48 @@
 		}
 
 		/// <summary>
+		/// 月、日、時、分の値が同一か比較します。先頭のゼロの有無は無視します。
+		/// </summary>
+		/// <param name="left">比較する値</param>
+		/// <param name="right">比較する値</param>
+		/// <returns>true: 一致　false: 不一致</returns>
+		private static bool IsSamePart(string left, string right)
+		{
+			if (left.Equals(right))
+			{
+				return true;
+			}
+
+			// Only pure digit strings may differ in padding; any other text has to be identical.
+			if (!IsDigits(left) || !IsDigits(right))
+			{
+				return false;
+			}
+
+			// "0" and "00" both become empty here and therefore match.
+			return left.TrimStart('0').Equals(right.TrimStart('0'));
+		}
+
+		/// <summary>
+		/// 文字列が1文字以上の半角数字のみで構成されているか判定します。
+		/// </summary>
+		/// <param name="part">判定する値</param>
+		/// <returns>true: 数字のみ　false: それ以外</returns>
+		private static bool IsDigits(string part)
+		{
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			// An empty part is not a number, so it never matches a zero.
+			return part.Length > 0;
+		}
+
+		/// <summary>
 		/// Value複合要素の値が同一か比較します。
 		/// </summary>
 		/// <param name="obj">比較するインスタンス</param>
@@ -85,9 +127,9 @@
 			// This is an overload taking Value, not an override of object.Equals, so it is chosen
 			// only when the argument's static type is Value. A null argument always yields false.
 			// Each member is checked in two steps: a null on just one side is a mismatch, and two
-			// non-null strings are compared with string.Equals, which is ordinal and
-			// case-sensitive. For example, Month "1" and Month "01" are unequal because no numeric
-			// conversion takes place.
+			// non-null strings are then compared. Year has to match exactly as text, because its
+			// number of digits can carry meaning. Month, Day, Hour and Minute ignore leading zeros,
+			// so Month "1" and Month "01" are equal.
 			if (obj != null)
 			{
 				if ((Year == null && obj.Year != null) || (Year != null && obj.Year == null))
@@ -108,7 +150,7 @@
 				}
 				else if (Month != null && obj.Month != null)
 				{
-					if (!obj.Month.Equals(m_Month))
+					if (!IsSamePart(obj.Month, m_Month))
 					{
 						return false;
 					}
@@ -120,7 +162,7 @@
 				}
 				else if (Day != null && obj.Day != null)
 				{
-					if (!obj.Day.Equals(m_Day))
+					if (!IsSamePart(obj.Day, m_Day))
 					{
 						return false;
 					}
@@ -132,7 +174,7 @@
 				}
 				else if (Hour != null && obj.Hour != null)
 				{
-					if (!obj.Hour.Equals(m_Hour))
+					if (!IsSamePart(obj.Hour, m_Hour))
 					{
 						return false;
 					}
@@ -144,7 +186,7 @@
 				}
 				else if (Minute != null && obj.Minute != null)
 				{
-					if (!obj.Minute.Equals(m_Minute))
+					if (!IsSamePart(obj.Minute, m_Minute))
 					{
 						return false;
 					}
